Tearing down the recovery phase before the mulligan can leave a single-battle record half finished. The recovery file is written first, and only then is the record manager looked up; if that lookup throws, the file is already committed while the temporary path is still set. A failed lookup should leave the record uncommitted. Setup is also hard to read safely: restoring the mulligan and switching phase happen immediately, yet they look like entries in a playback list. Rework both so the real order of work is plain, with the same effects in the same playback order.

This phase does two kinds of work that are easy to confuse. Some of it happens the moment a method runs, and some is only described as an effect and played later. Setup mixes the two inside a single argument list, and Teardown has an ordering weakness in how it finishes the single-battle record. Both come down to the order of side effects, so I treat them as one rewrite of the phase's body.

In Teardown, when the recovery manager is a SingleBattleRecoveryManager, the code calls CreateRecoveryFileFromTempFile first. Only afterwards does it fetch SingleBattleMgr.GetIns(), cast it, read ContentsCreator.RecoveryRecordManager and cast that to SingleBattleRecoveryRecordManager. Every one of those later steps can throw, and by then the commit has already happened. The existing comment says the temp file is cleared because the save went well, so the two calls are meant as a pair, yet the fallible lookup sits between them.

Take a single-battle recovery manager for which GetIns() returns null. Today the recovery file is created, the cast of null passes, and reading ContentsCreator throws a NullReferenceException, so ClearRecoderTempFilePath never runs. With the lookup moved ahead, the same exception is thrown before CreateRecoveryFileFromTempFile is reached, and nothing is committed. A record manager of some other type behaves alike: the InvalidCastException now arrives before the commit rather than after it.

I considered swallowing the failure with an as-cast and skipping the clear, but that would hide a misconfigured battle and still leave the temp path set, which is the state I want to avoid. The hard casts stay, so the same failures still surface, just earlier. I also considered using _battleMgr in place of SingleBattleMgr.GetIns(), since the phase already holds a manager. The two are probably the same instance, but that would need checking and the fix does not depend on it, so the singleton lookup remains.

One case is not covered by the reordering. If RecoveryRecordManager itself is null, the cast succeeds and the call to ClearRecoderTempFilePath throws after the commit, exactly as now. Likewise, an exception inside CreateRecoveryFileFromTempFile still skips the clear, which is right because the temp file is then still needed. I also rely on the record manager lookup not depending on the commit having run first; that is probably so for a property read, but it is worth confirming in the record manager.

The type test moves to the constructor. The phase keeps a second, typed reference that is null outside single battles, and a private method does the commit or returns at once. That removes the is-then-cast pair, and Teardown reads as two steps: finish the record, then return the base effect. For any other recovery manager the typed field is null and Teardown goes straight to base.Teardown(), as it does today. The recovery phase creator passes in a recovery manager and a battle manager, and the constructor signature does not change for it.

In Setup, RecoveryMulligan and ChangePhase run while the arguments of SequentialVfxPlayer.Create are being evaluated, and a comment has to warn about it. Switching phase probably also tears down the current phase, which would mean the record is committed while Setup is still building its sequence. Someone reordering what looks like a playback list would silently reorder that work as well. I turn each step into a named local, in the present evaluation order, and then pass the locals to Create. The list becomes purely about playback, and the statements above it are purely about when things happen.

I do not try to defer the phase switch until its turn in the sequence. That would alter when the mulligan phase becomes current, and other parts of the battle may rely on the present timing. The flat five-entry sequence stays too: music, opening, mulligan, touch re-enable, phase change. The music lambda still reads BackGround when it plays, not when Setup runs, whereas the opening effect takes it at construction, as before.

A test should pin the call order in both methods. For Setup, a recording recovery manager and battle manager should see RecoveryMulligan before CreateMulliganPhase and then ChangePhase, all before any effect is played. For Teardown, a single-battle case should see the commit followed by the clear, a case where the lookup throws should see no commit at all, and a manager of another type should touch neither. The file's opening description of Teardown also needs to state the new order, since it currently mentions only the commit.

@@ -2,8 +2,8 @@
  * Opening phase for a battle resumed before the mulligan. The constructor restores the
  * pre-mulligan state immediately. Setup returns a sequence that starts music, plays the recovery
  * opening effect, replays the mulligan, re-enables touch, and switches to the mulligan phase from
- * the current phase creator. Teardown commits the single-battle record file before returning the
- * base teardown effect.
+ * the current phase creator. Teardown looks up the single-battle record manager, commits the
+ * record file, clears the temp file path, and then returns the base teardown effect.
  */
 using Wizard.Battle.Recovery;
 using Wizard.Battle.View.Vfx;
@@ -20,9 +20,15 @@
         /// </summary>
         private readonly IRecoveryManager _recoveryManager;
 
+        /// <summary>
+        /// シングルバトル用の復帰データ管理(シングルバトル以外ではnull)
+        /// </summary>
+        private readonly SingleBattleRecoveryManager _singleBattleRecoveryManager;
+
         public RecoveryBeforeMulliganPhase(IRecoveryManager recoveryManager, BattleMgrBase battleMgr) : base(battleMgr)
         {
             _recoveryManager = recoveryManager;
+            _singleBattleRecoveryManager = recoveryManager as SingleBattleRecoveryManager;
             // Runs at construction, before Setup, so the state is restored as soon as the creator
             // builds this phase.
             recoveryManager.RecoveryBeforeMulligan();
@@ -34,19 +40,26 @@
         /// <returns>フェーズ開始時の演出Vfx</returns>
         public override VfxBase Setup()
         {
-            // All arguments are evaluated when Setup runs, so RecoveryMulligan and ChangePhase are
-            // called immediately; only the effects they return wait their turn in the sequence.
+            // RecoveryMulligan and ChangePhase do their work here, in statement order; only the
+            // effects they return wait their turn in the sequence below.
+            var bgmVfx = InstantVfx.Create(() => { _battleMgr.BackGround.PlayBgm(); });
+
+            //オープニング演出
+            var openingVfx = new RecoveryOpeningBeforeMulliganVfx(_battleMgr.BackGround);
+            var mulliganVfx = _recoveryManager.RecoveryMulligan(_battleMgr.BattlePlayer, _battleMgr.BattleEnemy);
+
+            //バトルロード時に封じていた画面のタッチ判定を有効化する
+            var loadingEndVfx = new BattleLoadingEndVfx(_battleMgr);
+
+            // The phase switch comes last, after the mulligan has been restored.
+            var changePhaseVfx = _battleMgr.ChangePhase(_battleMgr.PhaseCreator.CreateMulliganPhase());
+
             return SequentialVfxPlayer.Create(
-                    InstantVfx.Create(() => { _battleMgr.BackGround.PlayBgm(); }),
-
-                    //オープニング演出
-                    new RecoveryOpeningBeforeMulliganVfx(_battleMgr.BackGround),
-                    _recoveryManager.RecoveryMulligan(_battleMgr.BattlePlayer, _battleMgr.BattleEnemy),
-
-                    //バトルロード時に封じていた画面のタッチ判定を有効化する
-                    new BattleLoadingEndVfx(_battleMgr),
-
-                    _battleMgr.ChangePhase(_battleMgr.PhaseCreator.CreateMulliganPhase())
+                    bgmVfx,
+                    openingVfx,
+                    mulliganVfx,
+                    loadingEndVfx,
+                    changePhaseVfx
             );
         }
 
@@ -56,20 +69,31 @@
         /// <returns>フェーズ終了時の演出Vfx</returns>
         public override VfxBase Teardown()
         {
-            if (_recoveryManager is SingleBattleRecoveryManager)
+            // The record file is committed first, then the base OpeningPhase teardown effect is
+            // returned as is.
+            CommitSingleBattleRecord();
+            return base.Teardown();
+        }
+
+        /// <summary>
+        /// 棋譜保存(シングルバトル限定 次のフェーズで消える)
+        /// </summary>
+        private void CommitSingleBattleRecord()
+        {
+            if (_singleBattleRecoveryManager == null)
             {
-                ((SingleBattleRecoveryManager)_recoveryManager).CreateRecoveryFileFromTempFile();
-                //棋譜保存(シングルバトル限定 次のフェーズで消える)
-                var battleManager = (SingleBattleMgr)SingleBattleMgr.GetIns();
-                var record =
-                    (SingleBattleRecoveryRecordManager)battleManager.ContentsCreator.RecoveryRecordManager;
-                //棋譜保存がうまく行ったので仮ファイル消す
-                record.ClearRecoderTempFilePath();
+                return;
             }
 
-            // The record file is committed first, then the base OpeningPhase teardown effect is
-            // returned as is.
-            return base.Teardown();
+            // Look up the record manager before committing, so that a failed lookup does not leave
+            // a committed file with the temp file path still set.
+            var battleManager = (SingleBattleMgr)SingleBattleMgr.GetIns();
+            var record =
+                (SingleBattleRecoveryRecordManager)battleManager.ContentsCreator.RecoveryRecordManager;
+
+            _singleBattleRecoveryManager.CreateRecoveryFileFromTempFile();
+            //棋譜保存がうまく行ったので仮ファイル消す
+            record.ClearRecoderTempFilePath();
         }
     }
 }
